When the reinforcement popup opens for a new target, it keeps the previous target's free room and controls until the server answers. A late answer for an earlier target can also be taken as the current one. Please give the popup a neutral waiting state: no bar, no warning and no reinforcing until a successful answer for the current target arrives, even if the request fails.

Show sends a request for the new target and does nothing to the panel before it. The free room lives in leftReinforceCount, which the comment describes as the last computed value and which OnReinforceButtonClick passes to the callback. Between sending the request and handling its reply, that field therefore still belongs to whichever target was opened before. The popup object is probably reused between targets, so the bar, the warning and the button state carry over with it.

Take a first target with 600 free places out of 1000, followed by a second target. Today, while the second request is pending, leftReinforceCount is still 600, and a button left enabled would hand 600 to the second caller's callback. With the waiting state, both leftReinforceCount and totalCapacity are 0 at that point, the bar container and the warning are hidden, and BT_reinforce is disabled. The player sees nothing about the new target until something is known about it.

Clearing the panel is not enough on its own. The request passes OnReinforceDataFresh directly as its callback, so nothing at that point ties a reply to the target it was asked for. If the popup is opened for one target and then another, the first reply may arrive after the second Show and fill the freshly cleared panel with the wrong numbers. I number each Show and let the callback remember its own number. If the first request holds 1 and showCount is already 2, the reply is ignored; the reply holding 2 goes through to OnReinforceDataFresh with the same arguments as now. Comparing target uids instead would be weaker, because reopening the same target would accept the older of two answers.

The clearing has to come before SendRequest, in case a reply is ever delivered immediately; done afterwards, it would wipe a valid result. I keep the waiting state silent rather than putting text in the warning label, since that label is for a reason why reinforcing is impossible, and a loading message would need a new translated string. The visible consequence is that a failed request leaves the reinforce button disabled instead of in its earlier state. That is the right outcome, because without an answer there is no free room to promise. The request action, its parameters and the final true argument stay the same.

A test should open the popup for a target with room, then for a second one, and check before any reply that the container and warning are inactive and the button is disabled. It should then deliver the first target's reply and see no change, deliver the second and see its numbers. A separate case should answer with a failure and confirm that the button stays disabled. Whether the message port shows its own blocking overlay during the request still has to be checked, but the waiting state is correct either way.

@@ -65,6 +65,10 @@
     /// </summary>
     private int leftReinforceCount = 0;
     private int totalCapacity = 0;
+    /// <summary>
+    /// Number of the latest Show. A reply is used only when it answers the request of that Show.
+    /// </summary>
+    private int showCount = 0;
 
     public void OnEnable()
     {
@@ -99,7 +103,32 @@
         // A non-zero targetUid takes precedence. Only when it is 0 is the request sent for the
         // tile's owner.
         postData["opp_uid"] = data.targetUid != 0 ? data.targetUid : data.tileOwnerId;
-        MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(postData, OnReinforceDataFresh, true);
+
+        // Clear the previous target's state before sending, so an immediate reply is not wiped.
+        ShowWaiting();
+
+        int requestShow = ++showCount;
+        MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(postData, (bool result, object orgData) =>
+        {
+            // A reply to an earlier Show describes another request and is ignored.
+            if (requestShow == showCount)
+            {
+                OnReinforceDataFresh(result, orgData);
+            }
+        }, true);
+	}
+
+	/// <summary>
+	/// Neutral state while the capacity of the current target is unknown: no bar, no warning and
+	/// no reinforcing. A failed request leaves the panel in this state.
+	/// </summary>
+	private void ShowWaiting()
+	{
+        leftReinforceCount = 0;
+        totalCapacity = 0;
+        panel.reinforceContainer.gameObject.SetActive(false);
+        panel.noEmbassyWarning.gameObject.SetActive(false);
+        panel.BT_reinforce.isEnabled = false;
 	}
 
 	public void Hide()
